The decimal rounding helpers only cover rounding toward positive infinity, rounding toward negative infinity and half-away-from-zero rounding. Two common fraction rules are missing. Truncation (切り捨て) needs -2.9 to become -2, not -3. Rounding up away from zero (切り上げ) needs -2.1 to become -3, not -2. Callers that handle negative amounts such as refunds or adjustments currently have to branch on the sign themselves.

Callers that read the fraction rule from configuration also need one entry point that takes the rule as a value. Without it, every caller writes its own switch over the helpers.

Today the extension class offers three rounding helpers on decimal. `RoundPositive` calls `Math.Round(source, decimals, MidpointRounding.ToPositiveInfinity)`, and `RoundNegative` does the same with `ToNegativeInfinity`. The comments say these are directed modes rather than midpoint rules, and every value moves: 2.4 becomes 3 under the first, and 2.6 becomes 2 under the second. `RoundNormal` uses `MidpointRounding.AwayFromZero`, which only changes how exact midpoints are treated. The set therefore has ceiling, floor and half-up. It lacks the two sign-symmetric directed rules that accounting code usually calls 切り捨て and 切り上げ.

The gap shows only with negative numbers, which is why it is easy to miss. For positive values, ceiling and "up" agree, and floor and "down" agree. For -2.9, however, `RoundNegative` gives -3, while truncation should give -2. For -2.1, `RoundPositive` gives -2, while rounding up away from zero should give -3. A caller who wants the business rule to be symmetric around zero must write `x < 0 ? x.RoundNegative() : x.RoundPositive()` or the reverse. It is easy to get that branch backwards.

I want two new helpers next to the existing ones, following the same shape: a `decimals` parameter that defaults to 0 and a single `Math.Round` call where possible. Truncation maps directly onto `MidpointRounding.ToZero`. Like the two infinity modes already in use, it is a directed mode on current .NET, so `RoundDown` becomes a one-line call that matches its siblings. Rounding away from zero has no directed `MidpointRounding` member. `AwayFromZero` is the midpoint rule that `RoundNormal` already uses, and reusing it would silently give half-up behaviour. `RoundUp` therefore has to choose the direction by sign: `ToNegativeInfinity` for values below zero and `ToPositiveInfinity` otherwise. I spell out both `Math.Round` calls instead of delegating to `RoundPositive`/`RoundNegative`. That keeps the method readable on its own, and the comment says why the obvious enum member is not used.

The second need is an entry point that takes the rule as data. Systems like this usually store a fraction setting per customer or per item. Without a single dispatcher, every caller repeats a switch over the helper methods. I add a public enum in the same namespace, next to the class, with five members: Normal, Positive, Negative, Down and Up. I also add an extension `Round(this decimal source, NumericRounding rounding, int decimals = 0)` that switches on it and forwards to the existing helpers. The enum members get explicit values starting at 0. If the setting is ever saved as a number, adding a rule later must not renumber the existing ones.

I considered making the existing three methods delegate to the dispatcher instead of the other way round. That would change nothing observable, but it would add a switch to the hot, simple paths for no gain. Keeping the helpers as the real implementations and the dispatcher as a thin router also leaves their current results bit for bit as they are, which existing callers depend on. An unknown enum value, for example a cast integer read from bad configuration, throws `ArgumentOutOfRangeException` naming `rounding`. Quietly falling back to one rule would hide a configuration error in money calculations.

Edge cases. `decimals` has the same bounds as `Math.Round` for decimal, so values outside 0 to 28 throw from inside `Math.Round` exactly as the existing helpers already do. I add no separate validation, so the exception stays the same whichever entry point is used. Zero takes the `ToPositiveInfinity` branch in `RoundUp` and stays 0. Values already at the requested precision are returned unchanged by every mode. With decimals, `RoundDown(2.349m, 2)` gives 2.34 and `RoundUp(2.341m, 2)` gives 2.35. For `-2.341m` at two places, `RoundUp` gives -2.35 while `RoundPositive` gives -2.34.

Once new rules exist, the comments on `RoundPositive` and `RoundNegative` need one more line each. They should say that for negative input these differ from 切り上げ/切り捨て and point to the new helpers, so nobody picks the ceiling method when they meant "round up". The existing example lines stay true. `RoundNormal` keeps its comment unchanged.

Here are concrete values under the present code and after the change. For -2.5, `RoundPositive` gives -2 and `RoundNegative` gives -3, and that stays so. The new `RoundDown` gives -2 and the new `RoundUp` gives -3, which matches `RoundPositive` and `RoundNegative` for every negative value, not just this one. For -2.1, the present best a caller can reach directly is -2 (ceiling) or -3 (floor). `RoundUp` gives -3 and `RoundDown` gives -2, and the same pair for +2.1 is 3 and 2, symmetric as intended. Calling the dispatcher with `NumericRounding.Normal` on 2.5 gives 3, the same as `RoundNormal`.

Tests should pin down the symmetry of the two new methods on ±2.1, ±2.5 and ±2.9 at zero decimals, and at least one case with two decimals. They should check that the dispatcher returns exactly what the matching helper returns for each enum member. They should check that an undefined enum value throws `ArgumentOutOfRangeException`. A regression test should also keep -2.5 under `RoundPositive` at -2, so nobody later "fixes" the ceiling helper into an away-from-zero one.

No imports are needed. `Math`, `MidpointRounding` and `ArgumentOutOfRangeException` all live in `System`, which the file already relies on implicitly. Nothing existing is renamed and no result of the current methods changes. Callers only gain the new enum, the dispatcher and the two helpers.

@@ -5,6 +5,26 @@
 /// </summary>
 public static class NumericExtensions
 {
+    /// <summary>
+    ///     指定した端数処理方法で丸めを行います。
+    /// </summary>
+    /// <param name="source">元の数値</param>
+    /// <param name="rounding">端数処理方法</param>
+    /// <param name="decimals">小数点以下の桁数</param>
+    /// <returns></returns>
+    public static decimal Round(this decimal source, NumericRounding rounding, int decimals = 0)
+    {
+        return rounding switch
+        {
+            NumericRounding.Normal => source.RoundNormal(decimals),
+            NumericRounding.Positive => source.RoundPositive(decimals),
+            NumericRounding.Negative => source.RoundNegative(decimals),
+            NumericRounding.Down => source.RoundDown(decimals),
+            NumericRounding.Up => source.RoundUp(decimals),
+            _ => throw new ArgumentOutOfRangeException(nameof(rounding), rounding, null)
+        };
+    }
+
     /// <summary>
     ///     正の方向へ丸めを行います。
     /// </summary>
@@ -14,6 +34,7 @@
     public static decimal RoundPositive(this decimal source, int decimals = 0)
     {
         // Every value rounds toward positive infinity: 2.4 and 2.5 become 3, and -2.5 becomes -2.
+        // For negative values this is not 切り上げ; use RoundUp to round away from zero.
         return Math.Round(source, decimals, MidpointRounding.ToPositiveInfinity);
     }
 
@@ -26,6 +47,7 @@
     public static decimal RoundNegative(this decimal source, int decimals = 0)
     {
         // Every value rounds toward negative infinity: 2.5 and 2.6 become 2, and -2.5 becomes -3.
+        // For negative values this is not 切り捨て; use RoundDown to round toward zero.
         return Math.Round(source, decimals, MidpointRounding.ToNegativeInfinity);
     }
 
@@ -40,6 +62,33 @@
         // Midpoints go away from zero, e.g. 2.5 becomes 3 and -2.5 becomes -3, unlike Math.Round's
         // default banker's rounding, which gives 2.
         return Math.Round(source, decimals, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    ///     切り捨て (0 の方向へ丸めを行います)
+    /// </summary>
+    /// <param name="source">元の数値</param>
+    /// <param name="decimals">小数点以下の桁数</param>
+    /// <returns></returns>
+    public static decimal RoundDown(this decimal source, int decimals = 0)
+    {
+        // Every value rounds toward zero: 2.5 and 2.9 become 2, and -2.9 becomes -2.
+        return Math.Round(source, decimals, MidpointRounding.ToZero);
+    }
+
+    /// <summary>
+    ///     切り上げ (0 から離れる方向へ丸めを行います)
+    /// </summary>
+    /// <param name="source">元の数値</param>
+    /// <param name="decimals">小数点以下の桁数</param>
+    /// <returns></returns>
+    public static decimal RoundUp(this decimal source, int decimals = 0)
+    {
+        // Every value rounds away from zero: 2.1 becomes 3, and -2.1 becomes -3.
+        // MidpointRounding.AwayFromZero only affects midpoints, so the direction is chosen by sign.
+        return source < 0
+            ? Math.Round(source, decimals, MidpointRounding.ToNegativeInfinity)
+            : Math.Round(source, decimals, MidpointRounding.ToPositiveInfinity);
     }
 
     /// <summary>
@@ -88,3 +137,24 @@
         return source > 0 && target < 0;
     }
 }
+
+/// <summary>
+///     端数処理の方法
+/// </summary>
+public enum NumericRounding
+{
+    /// <summary>四捨五入</summary>
+    Normal = 0,
+
+    /// <summary>正の方向へ丸め</summary>
+    Positive = 1,
+
+    /// <summary>負の方向へ丸め</summary>
+    Negative = 2,
+
+    /// <summary>切り捨て (0 の方向へ丸め)</summary>
+    Down = 3,
+
+    /// <summary>切り上げ (0 から離れる方向へ丸め)</summary>
+    Up = 4
+}
